Random CG selection only avoids repeating the picture that is on screen right now. With a pack of several CGs, a player can bounce between the same two pictures for many rounds while others never come up. New games should work through the whole pack before any CG comes back, without showing the same CG twice in a row across that boundary. A CG the player opens from the album, or one a level switches to, should count as already seen. The single-CG and empty-pack cases should behave as they do now.

Today changecgIndex draws a fresh Random.Range(0, texture2Ds_CG.Length) and redraws only while the result equals setCgIndex and the pack has more than one texture. The only thing it remembers is the CG on screen. It keeps no record of which CGs have been shown, so the pick depends on nothing but the last picture.

With four textures, the sequence 2, 0, 2, 0, 2 is a perfectly valid run of the present code. Every draw differs from the one before it, yet indices 1 and 3 never appear. Nothing in the loop stops that, and the longer the pack gets, the more likely some pictures sit unused for a long stretch. For a game whose reward is collecting and seeing CGs, that is a real gap.

The fix I want is a shuffled rotation. I keep a List<int> of the indices still to come in the current round. When it runs out, I fill it with every index of texture2Ds_CG, shuffle it with Fisher-Yates and take entries from the end. Using the same four-texture pack, the first four draws then form a permutation of 0 through 3, for example 1, 3, 0, 2. Only the fifth draw starts a new round.

A shuffle bag still allows a repeat at the seam between rounds: if 2 is the last entry of one round and comes out first in the next, the player sees 2 twice in a row. The present code promises no immediate repeat, and I do not want to lose that. After shuffling, if the entry that will be drawn first equals setCgIndex and there is more than one entry, I swap it with the entry at position 0. That entry is drawn last, so the pack still holds each index exactly once. This is cheaper and clearer than a retry loop like the current one, and it can never loop.

I could keep the retry approach and add a set of "already seen" indices to filter the redraws. That still spins on Random.Range, and the spinning gets worse as the set fills up. The bag gives each draw in constant time and makes the order easy to reason about, so I prefer it.

The album and the levels also set the CG. AlbumCG calls onChangePuzzleGame(clickIndex), and LevelManager calls imageCGReset(changeCGIndex). Both write setCgIndex directly and never touch the random path. If I ignore them, a player who picks CG 3 from the album can get CG 3 again from the very next random draw, because it is still waiting in the bag. So both entry points should take that index out of the current rotation. List.Remove does nothing when the value is absent, so an index already drawn, one outside the pack, or an empty bag needs no special case. An out-of-range index still reaches get_texture2DToCGIndex and throws exactly as it does today, because I do not touch that lookup. Since setCgIndex is updated as before, the seam rule also keeps an album pick from being the first draw of a fresh rotation.

The other imageCGReset overload, the one with no parameter, reapplies the current CG and does not change which CG is shown. ResetGame with changeCG false behaves the same way. Neither of them needs to touch the rotation.

The pack size can change after a rotation has been built. The texture2Ds_CG array is public and serialized, so it may be edited in the inspector or assigned by a test setup. A bag built for eight textures and then used on a five-texture pack would hand out invalid indices. I record the length the bag was built for. If texture2Ds_CG.Length differs when a draw happens, I clear the bag and a fresh one is built at once. The marking path checks the same thing and simply clears, so the next draw rebuilds.

With a single texture, the present loop is skipped and index 0 comes back every time. In the new code the bag becomes [0], the seam swap is skipped because the count is not above 1, and 0 is drawn again on every refill. The result is the same.

An empty pack today gives Random.Range(0, 0), which is 0, and the texture lookup then throws. I keep that result: when the bag is still empty after a refill, cgIndex becomes 0 and setCgIndex follows. ResetGame then fails in the same place, with the same exception. I do not want to hide a misconfigured pack behind a silent fallback.

The Random class stays UnityEngine.Random. The file imports UnityEngine and not System, so adding System.Collections.Generic for List<int> creates no name clash. The integer overload of Random.Range excludes its upper bound, so Random.Range(0, i + 1) covers 0 through i. That is the range Fisher-Yates needs.

Callers see no signature change. onChangePuzzleGame, imageCGReset and ResetGame keep the same parameters. They still set setCgIndex, push the texture and initialize the grid in the same order. The only difference is which CG a random draw returns. I also add a short comment in ResetGame so the changeCG branch says it takes the next CG of the rotation. The existing note that a stored index of -1 breaks the lookup stays as it is.

Because setCgIndex starts at -1, the seam check can never match on the very first rotation, so the first game's draw is unconstrained, as it is now. The comment on setCgIndex, which says the first changecgIndex draw never repeats, remains accurate.

A test should build a pack of, say, four textures and call ResetGame(3, 3, 0, true) four times. The recorded nowCGNmae values should be a permutation of 0..3. A fifth call should return a value different from the fourth. After onChangePuzzleGame(k), the remaining random draws of that rotation should not produce k. With one texture, every draw should stay 0. Resizing texture2Ds_CG between draws should never yield an index outside the new length.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static FingerAndMouseMove;
+using System.Collections.Generic;
 
 public class SceneSlidingPuzzle : MonoBehaviour
 {
@@ -47,6 +48,17 @@
     /// -1 means no CG has been picked yet, so the first changecgIndex draw never repeats.
     /// </summary>
     private int setCgIndex = -1;
+
+    /// <summary>
+    /// CG indices still waiting in the current rotation. changecgIndex draws from the end of this
+    /// list, so every CG in texture2Ds_CG is shown once before any of them comes back.
+    /// </summary>
+    private readonly List<int> cgQueue = new List<int>();
+    /// <summary>
+    /// Length of texture2Ds_CG when cgQueue was last filled; a different length starts a new
+    /// rotation so no stale index is handed out.
+    /// </summary>
+    private int cgQueueSourceLength = -1;
 
     private void Awake()
     {
@@ -136,20 +148,83 @@
 
     private void changecgIndex()
     {
-        cgIndex = Random.Range(0, texture2Ds_CG.Length);
-        // Draws again until the pick differs from the current CG; with a single texture the loop
-        // is skipped and the same index comes back.
-        while (cgIndex == setCgIndex && texture2Ds_CG.Length > 1)
-        {
-            cgIndex = Random.Range(0, texture2Ds_CG.Length);
+        // The pack changed size since the rotation was built, so its indices may be stale.
+        if (cgQueueSourceLength != texture2Ds_CG.Length)
+        {
+            cgQueue.Clear();
+        }
+
+        if (cgQueue.Count == 0)
+        {
+            refillCgQueue();
+        }
+
+        if (cgQueue.Count == 0)
+        {
+            // Empty pack: keep index 0 as before, whose texture lookup then fails.
+            cgIndex = 0;
+        }
+        else
+        {
+            int last = cgQueue.Count - 1;
+            cgIndex = cgQueue[last];
+            cgQueue.RemoveAt(last);
         }
         setCgIndex = cgIndex;
     }
 
+    /// <summary>
+    /// Starts a new rotation holding every CG index once, in random order. The CG on screen is
+    /// kept away from the first draw, so the seam between rotations never repeats a CG; with a
+    /// single texture the same index comes back.
+    /// </summary>
+    private void refillCgQueue()
+    {
+        cgQueue.Clear();
+        cgQueueSourceLength = texture2Ds_CG.Length;
+        for (int i = 0; i < texture2Ds_CG.Length; i++)
+        {
+            cgQueue.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound.
+        for (int i = cgQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = cgQueue[i];
+            cgQueue[i] = cgQueue[j];
+            cgQueue[j] = swap;
+        }
+
+        // The last entry is drawn first; move the current CG to the far end if it landed there.
+        int first = cgQueue.Count - 1;
+        if (cgQueue.Count > 1 && cgQueue[first] == setCgIndex)
+        {
+            cgQueue[first] = cgQueue[0];
+            cgQueue[0] = setCgIndex;
+        }
+    }
+
+    /// <summary>
+    /// Counts a CG chosen outside changecgIndex (album or level picks) as shown in the current
+    /// rotation, so the random draws do not bring it back before the others.
+    /// </summary>
+    private void markCgShown(int cgIndex)
+    {
+        if (cgQueueSourceLength != texture2Ds_CG.Length)
+        {
+            // Stale rotation: the next draw builds a fresh one.
+            cgQueue.Clear();
+            return;
+        }
+        cgQueue.Remove(cgIndex);
+    }
+
     public void ResetGame(int row, int col,int level,bool changeCG)
     {
         if (changeCG)
         {
+            // Takes the next CG of the current rotation.
             changecgIndex();
         }
         // With changeCG false the stored index is reused, so a CG must already have been chosen;
@@ -163,6 +238,7 @@
     public void imageCGReset(int cgIndex)
     {
         setCgIndex = cgIndex;
+        markCgShown(cgIndex);
         setTexture2DToClass( cgIndex);
         grid.initialize(0, 0);
 
@@ -202,6 +278,7 @@
         //獲得當前的cgIndex
         levelTimeManger.nowCGNmae = cgIndex;
         setCgIndex = cgIndex;
+        markCgShown(cgIndex);
 
         //計時器初始化
         levelTimeManger.init_Time();
